Attribute associations registered as internal are stored but can never be found again: `Contains` and `GetObjectAttributeDataArray` only look at the public array. Worse, asking for an internal object's attributes with auto-create silently makes a second, empty association in the saved array. There is also no way to drop an association when its object goes away, so stale and duplicate entries pile up. Lookups should see both kinds of entries, with saved entries taking precedence. It should be possible to remove every association for an object, and to discard all internal ones at once.

The class keeps associations between objects and their attribute arrays in two places. `aads` is a public array, probably the part that is saved with the game data, since `GameData` holds an `AttributeAssociationDataArray` in a public field and the editor builds a fresh one. `internalList` is a private list filled by `AddInternalObjectAttributeDataArray`. Its own comment admits the gap: `Contains` and `GetObjectAttributeDataArray` loop over `aads` only, so internal entries are write-only. Whoever calls `AddInternalObjectAttributeDataArray` can still use the returned `ObjectAttributesDataArray` directly, but nothing else can look it up by object.

The gap does more harm than just a failed lookup. Suppose an `ObjectData` with id "a" and runtime type `Foo` is registered internally. Today `Contains(thatObject)` returns false. `GetObjectAttributeDataArray(thatObject, true)` misses in `aads` and calls `AddObjectAttributeDataArray`, which appends a new entry with id "a", type "Foo" and an empty `oada`. The caller now writes into an array that has nothing to do with the internal one, and that new entry lands in the saved array. So the state splits into two copies, and one of them gets persisted by accident.

I want the lookup to search `aads` first and then `internalList`, and return the first match. Keeping `aads` first means nothing changes for any object that already has a saved entry. The first match in `aads` still wins, exactly as today, so saved data that was read back keeps priority over runtime-only entries. Only objects that were previously unfindable start to be found. With the example above, `Contains` becomes true and `GetObjectAttributeDataArray(thatObject, true)` returns the internal `oada` without creating anything. That is the behaviour callers would expect, and it stops internal objects from leaking into `aads`.

To avoid writing the two loops twice, once in `Contains` and once in `GetObjectAttributeDataArray`, I put the search in one private helper that returns the matching `AttributeAssociationData` or null. `Contains` reduces to a null check, and `GetObjectAttributeDataArray` returns the found entry's `oada` or falls through to the existing auto-create and null paths. Having one place for the search rule matters here because the order of the two stores is the rule. I considered merging the two stores into one list with a flag, but `aads` is a public array that other code and the stored format may depend on, so its shape stays as it is.

Matching still goes through `AttributeAssociationData.Compare`, so its rules carry over unchanged. Only `ObjectData` can match. The ids must be equal. A null or empty type accepts any runtime type, and a null type is filled in on a match. So an internal entry made for an object that is not `ObjectData` still can never be found, because `Compare` rejects anything that is not `ObjectData`. That is consistent with saved entries, and changing it would mean changing `Compare`'s contract, which is not my goal. A null argument is harmless in the lookup: `obj is ObjectData` is false, so every `Compare` returns false.

The second missing piece is removal. `AddObjectAttributeDataArray` has no duplicate check, so calling it twice for the same object leaves two entries in `aads`. Once an object is deleted, its entry stays forever. I add a removal method that drops every matching entry, not just the first. Given that duplicates can exist, removing only the first would leave a ghost behind that the lookup would find next. It rebuilds `aads` the same way `AddObjectAttributeDataArray` does, through the reused `list` field and `ToArray`, so the code looks like the rest of the class. It only replaces the array when something actually matched, so an unrelated call never swaps out the array instance. For `internalList` it walks backwards and uses `RemoveAt`, which keeps the indices valid while removing. It returns the total count removed across both stores, so callers can tell whether anything was there.

For example, if `AddObjectAttributeDataArray` has been called twice for object "a" and `AddInternalObjectAttributeDataArray` once, `aads` holds two matching entries and `internalList` holds one. Removal returns 3, leaves `aads` with only the entries for other objects, and empties `internalList` of "a". Passing an object with no associations returns 0, and `aads` stays the same array reference.

I also add a way to clear all internal entries at once. The internal list is runtime-only state. When a level or session is torn down, it should be possible to drop it without touching `aads` and without knowing which objects were registered. This is a one-line method over `internalList.Clear()`.

Names that other code may use keep their meaning. `aads` stays a public array, and `AddObjectAttributeDataArray` and `AddInternalObjectAttributeDataArray` keep their signatures and behaviour. `Contains` and `GetObjectAttributeDataArray` keep their signatures. The `autoCreate` default stays false, and the auto-create path still appends to `aads`. The visible change for callers is that internal entries are now found, and that auto-create no longer duplicates them. The comment on `AddInternalObjectAttributeDataArray` says those entries are never found, which becomes false, so I rewrite it. I also extend the comment on `GetObjectAttributeDataArray` to state the search order.

One subtle point is that `Compare` writes the runtime type name into a null `type` on a match. The removal method calls `Compare` on entries it then discards, which is harmless. For kept entries it only fires on a match, and those are exactly the removed ones. Lookup calls `Compare` just as before, so the compatibility fill-in still happens for saved entries with a null type.

A test should pin down several things. An internally registered object is reported by `Contains` and returned by `GetObjectAttributeDataArray` as the very same `oada` instance. Auto-create on an internal object leaves `aads.Length` unchanged. When an object has both a saved and an internal entry, the saved entry's `oada` is returned. Removal after two `AddObjectAttributeDataArray` calls and one internal add returns 3, and afterwards `Contains` is false. Removal of an unknown object returns 0. After clearing internal entries, internal objects are no longer found but `aads` is untouched.

@@ -41,8 +41,9 @@
     {        
     }
     /// <summary>
-    /// Entries added here go to internalList. Contains and GetObjectAttributeDataArray only search
-    /// aads, so these entries are never found by those methods.
+    /// Entries added here go to internalList, which is kept apart from aads. Contains and
+    /// GetObjectAttributeDataArray search aads first and then internalList, and
+    /// RemoveObjectAttributeDataArray or ClearInternal drop these entries again.
     /// </summary>
     public ObjectAttributesDataArray AddInternalObjectAttributeDataArray(object obj)
     {
@@ -76,29 +77,41 @@
         aads = list.ToArray();
         return aad.oada;
     }
-    public bool Contains(object obj)
+    /// <summary>
+    /// First match in aads, then in internalList, or null when nothing matches.
+    /// </summary>
+    AttributeAssociationData Find(object obj)
     {
         for (int i = 0; i < aads.Length; i++)
         {
             if (aads[i].Compare(obj))
             {
-                return true;
+                return aads[i];
             }
         }
-        return false;
+        for (int i = 0; i < internalList.Count; i++)
+        {
+            if (internalList[i].Compare(obj))
+            {
+                return internalList[i];
+            }
+        }
+        return null;
+    }
+    public bool Contains(object obj)
+    {
+        return Find(obj) != null;
     }
     /// <summary>
-    /// Returns the first match. With autoCreate set, a miss appends a new entry and returns its
-    /// empty attribute array.
+    /// Returns the first match, searching aads before internalList. With autoCreate set, a miss
+    /// in both appends a new entry to aads and returns its empty attribute array.
     /// </summary>
     public ObjectAttributesDataArray GetObjectAttributeDataArray(object obj,bool autoCreate=false)
     {
-        for (int i = 0; i < aads.Length; i++)
+        AttributeAssociationData found = Find(obj);
+        if (found != null)
         {
-            if (aads[i].Compare(obj))
-            {
-                return aads[i].oada;
-            }
+            return found.oada;
         }
         if (autoCreate)
         {
@@ -106,4 +119,44 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes every entry that matches obj, from aads as well as internalList, and returns how
+    /// many were removed. aads is only rebuilt when something in it matched.
+    /// </summary>
+    public int RemoveObjectAttributeDataArray(object obj)
+    {
+        int removed = 0;
+        list.Clear();
+        for (int i = 0; i < aads.Length; i++)
+        {
+            if (aads[i].Compare(obj))
+            {
+                removed++;
+            }
+            else
+            {
+                list.Add(aads[i]);
+            }
+        }
+        if (removed > 0)
+        {
+            aads = list.ToArray();
+        }
+        for (int i = internalList.Count - 1; i >= 0; i--)
+        {
+            if (internalList[i].Compare(obj))
+            {
+                internalList.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Drops all entries added through AddInternalObjectAttributeDataArray; aads is untouched.
+    /// </summary>
+    public void ClearInternal()
+    {
+        internalList.Clear();
+    }
 }
